The powerplay and shorthanded counting in Analyze is written out twice, once for the home team and once for the away team. Each copy repeats the same long predicate: the goal's time window, the cut-short, major and shared-end penalty rules, and the major-penalty extra opportunity. Only the team flag and the bench comparison differ between the copies. Any future change to the counting rules has to be made identically in both copies, and a slip would silently skew one team's figures. The rules should be stated once and applied to both teams, with every computed number staying exactly as it is today.

Analyze builds the home and away powerplay figures with two blocks that mirror each other. The home block filters goals with g.ScoredByHomeTeam against homePowerplays. The away block filters with !g.ScoredByHomeTeam against awayPowerplays. Otherwise both use the same lambda: the span window s.StartTime < g.Gametime && s.EndTime >= g.Gametime, and then an Any over s.ActivePenalties with three alternatives. Those are IsShorterThanCalled, a MAJOR whose EndTime is after the goal, and a penalty ending exactly at the goal while another penalty is active. The extra-opportunity counts repeat the same way. The only differences are whether the penalties looked at are against the home team, and the bool passed to HasOpportunityAfter. The shorthanded counts repeat the span window a third and fourth time.

The cause is that the rules are inlined where they are used, so each team gets its own copy. The copies already drift in small ways. The home side carries the explanatory comment about the 600 to 720 minor, while the away side just says it mirrors it. A later fix to the shared-end clause could easily land in only one copy. Nothing would fail loudly. One team's success count would simply differ from the rule.

I want each rule written once. One helper takes the goals, the team's powerplay spans and the scoring side, and returns the powerplay goals. A second helper decides whether one active penalty makes a goal in a given span count. A third helper is the start-exclusive, end-inclusive span window. A fourth counts the additional major-penalty opportunities for a side. Analyze then reads as three short, parallel statements per team. The long comment describing the counting rules moves onto the helpers, where the rules now live.

I considered a single method that returns a whole PowerplayTeamAnalysis per team, but that does not fit. The penalty-kill numbers of one team are derived from the other team's finished powerplay figures. The shorthanded count uses the opposite team's spans. A per-team method would need both lists and the partner result, which tangles more than it saves. I also considered folding homePowerplays and awayPowerplays into the helper. Those lists are reused by the shorthanded counts, so they stay in Analyze and are passed in.

The sign handling needs care, because that is where a refactor of mirrored code usually breaks. For the home side, the extra-opportunity rule looks at penalties with !p.AgainstHomeTeam and calls HasOpportunityAfter(goal, true). For the away side it uses p.AgainstHomeTeam and false. With a forHomeTeam flag, both collapse to p.AgainstHomeTeam != forHomeTeam and HasOpportunityAfter(goal, forHomeTeam). For true that is !AgainstHomeTeam and true, and for false it is AgainstHomeTeam and false, which matches both originals. The MINOR exclusion uses the same != test. The goal filter becomes g.ScoredByHomeTeam == scoredByHomeTeam, which gives the original filter for each side.

The penalty predicate keeps its three clauses unchanged, including the reference comparison p1 != penalty against the span's ActivePenalties. The span is passed to the predicate so that this clause still looks at the same list. The window helper keeps the strict < on the start and >= on the end. That is the boundary AddGoals relies on when it assigns a goal at 600 to the span ending at 600. I update the AddGoals summary so it points at the helper, because the window is no longer spelled out inside Analyze.

Take an away minor from 600 to 720 and a home goal at 700. The span 600 to 720 has the away team with one player on the bench and home with none, so it is in homePowerplays. The window holds because 600 < 700 and 720 >= 700. The penalty is not cut short and is not a major, and its EndTime 720 is not 700, so the goal is not a powerplay goal. Under the helpers the same checks run in the same order and give the same false. HomeResult.PowerplaySuccesses stays 0.

Mirror it with a home minor recorded as ending at 700 and an away goal at 700. The span is in awayPowerplays and the window holds. By the documented rule the shortened minor counts, so awayPowerplayGoals holds that goal before and after the change. The extra-opportunity count sees a MINOR against the home team and adds nothing in both versions. The shorthanded counts use only the window, so a home goal in that same span still counts as home shorthanded either way.

Nothing else has to move. The Goal and Penalty objects are mutated only by AddGoals and AddSituationsToPenalties, and the helpers just read them. The public signature of Analyze and the shape of PowerplayCalculationResult are untouched. The helpers are private, so callers that only build penalties and pass them in keep working. The enum also stays where it is, since code elsewhere refers to PenaltyLengthEnum.MINOR and PenaltyLengthEnum.MAJOR.

A test should pin the mirror property. The same scenario with teams swapped must produce swapped results. That covers successes, opportunities including the major-penalty extra, and shorthanded goals. The test should include one goal exactly at a span boundary, to lock the strict start and inclusive end. It should also include one case where a penalty ends at the goal while another is active, so the shared-end clause is exercised for both sides.

@@ -65,40 +65,18 @@
 
             // goals by the home team during powerplay
             var homePowerplays = gameSituations.Where(gs => gs.AwayTeamPlayersOnBench > gs.HomeTeamPlayersOnBench).ToList();
-            // A goal belongs to a span when start < time <= end. It counts only if some active
-            // penalty was cut short, is a major still running after the goal, or ends at the goal
-            // while another penalty is active. So a goal at 700 during a full minor from 600 to
-            // 720 does not count, but the same minor given with end 700 does.
-            var homePowerplayGoals = goals
-                .Where(g => g.ScoredByHomeTeam && homePowerplays.Any(s => s.StartTime < g.Gametime && s.EndTime >= g.Gametime && s.ActivePenalties.Any(penalty =>
-                    (penalty.IsShorterThanCalled) ||
-                    ((penalty.PenaltyLength == PenaltyLengthEnum.MAJOR) && (penalty.EndTime > g.Gametime)) ||
-                    (penalty.EndTime == g.Gametime && s.ActivePenalties.Any(p1 => p1 != penalty))
-                    ))).ToList();
+            var homePowerplayGoals = this.GetPowerplayGoals(goals, homePowerplays, true);
             result.HomeResult.PowerplaySuccesses = homePowerplayGoals.Count;
 
-            // Adds one opportunity per powerplay goal where an away major still has a
-            // home-advantage span ending after the goal and no away minor is active.
-            var homeAdditionalOpportunities = homePowerplayGoals.Count(goal =>
-                goal.Penalties.Any(p => p.PenaltyLength == PenaltyLengthEnum.MAJOR && !p.AgainstHomeTeam && p.HasOpportunityAfter(goal, true)) &&
-                !goal.Penalties.Any(p => p.PenaltyLength == PenaltyLengthEnum.MINOR && !p.AgainstHomeTeam));
-            result.HomeResult.PowerplayOpportunities += homeAdditionalOpportunities;
+            result.HomeResult.PowerplayOpportunities += this.CountAdditionalOpportunities(homePowerplayGoals, true);
 
             // goals by the away team during powerplay
             var awayPowerplays = gameSituations.Where(gs => gs.AwayTeamPlayersOnBench < gs.HomeTeamPlayersOnBench).ToList();
             // Mirrors the home calculation with the bench comparison reversed.
-            var awayPowerplayGoals = goals
-                .Where(g => !g.ScoredByHomeTeam && awayPowerplays.Any(s => s.StartTime < g.Gametime && s.EndTime >= g.Gametime && s.ActivePenalties.Any(penalty =>
-                    (penalty.IsShorterThanCalled) ||
-                    ((penalty.PenaltyLength == PenaltyLengthEnum.MAJOR) && (penalty.EndTime > g.Gametime)) ||
-                    (penalty.EndTime == g.Gametime && s.ActivePenalties.Any(p1 => p1 != penalty))
-                    ))).ToList();
+            var awayPowerplayGoals = this.GetPowerplayGoals(goals, awayPowerplays, false);
             result.AwayResult.PowerplaySuccesses = awayPowerplayGoals.Count;
 
-            var awayAdditionalOpportunities = awayPowerplayGoals.Count(goal =>
-                goal.Penalties.Any(p => p.PenaltyLength == PenaltyLengthEnum.MAJOR && p.AgainstHomeTeam && p.HasOpportunityAfter(goal, false)) &&
-                !goal.Penalties.Any(p => p.PenaltyLength == PenaltyLengthEnum.MINOR && p.AgainstHomeTeam));
-            result.AwayResult.PowerplayOpportunities += awayAdditionalOpportunities;
+            result.AwayResult.PowerplayOpportunities += this.CountAdditionalOpportunities(awayPowerplayGoals, false);
 
             // Each team's penalty kill is the other team's power play turned around.
             result.HomeResult.PenaltykillOpportunities = result.AwayResult.PowerplayOpportunities;
@@ -109,11 +87,11 @@
 
             // shorthanded goals
             result.HomeResult.ShortHandedGoals = goals.Count(g => g.ScoredByHomeTeam &&
-                awayPowerplays.Any(s => s.StartTime < g.Gametime && s.EndTime >= g.Gametime));
+                awayPowerplays.Any(s => this.IsGoalInSituation(g, s)));
             // A goal is shorthanded when scored in a span where the scoring team has more players
             // on the bench, using the same time window but no penalty clause.
             result.AwayResult.ShortHandedGoals = goals.Count(g => !g.ScoredByHomeTeam &&
-                homePowerplays.Any(s => s.StartTime < g.Gametime && s.EndTime >= g.Gametime));
+                homePowerplays.Any(s => this.IsGoalInSituation(g, s)));
 
             // situations for chart
             var situs = gameSituations.GroupBy(s => new { H = s.HomeTeamPlayersOnBench, A = s.AwayTeamPlayersOnBench }).ToList();
@@ -149,6 +127,46 @@
         }
 
         /// <summary>
+        /// Returns the goals of one side scored in its powerplay spans. A goal counts only if some
+        /// active penalty was cut short, is a major still running after the goal, or ends at the
+        /// goal while another penalty is active. So a goal at 700 during a full minor from 600 to
+        /// 720 does not count, but the same minor given with end 700 does.
+        /// </summary>
+        private List<Goal> GetPowerplayGoals(List<Goal> goals, List<GameSituation> powerplays, bool scoredByHomeTeam)
+        {
+            return goals
+                .Where(g => g.ScoredByHomeTeam == scoredByHomeTeam && powerplays.Any(s => this.IsGoalInSituation(g, s) &&
+                    s.ActivePenalties.Any(penalty => this.MakesPowerplayGoal(penalty, g, s))))
+                .ToList();
+        }
+
+        private bool MakesPowerplayGoal(Penalty penalty, Goal goal, GameSituation situation)
+        {
+            return (penalty.IsShorterThanCalled) ||
+                ((penalty.PenaltyLength == PenaltyLengthEnum.MAJOR) && (penalty.EndTime > goal.Gametime)) ||
+                (penalty.EndTime == goal.Gametime && situation.ActivePenalties.Any(p1 => p1 != penalty));
+        }
+
+        /// <summary>
+        /// A goal belongs to a span when start &lt; time &lt;= end.
+        /// </summary>
+        private bool IsGoalInSituation(Goal goal, GameSituation situation)
+        {
+            return situation.StartTime < goal.Gametime && situation.EndTime >= goal.Gametime;
+        }
+
+        /// <summary>
+        /// Adds one opportunity per powerplay goal where an opposing major still has an
+        /// advantage span ending after the goal and no opposing minor is active.
+        /// </summary>
+        private int CountAdditionalOpportunities(List<Goal> powerplayGoals, bool forHomeTeam)
+        {
+            return powerplayGoals.Count(goal =>
+                goal.Penalties.Any(p => p.PenaltyLength == PenaltyLengthEnum.MAJOR && p.AgainstHomeTeam != forHomeTeam && p.HasOpportunityAfter(goal, forHomeTeam)) &&
+                !goal.Penalties.Any(p => p.PenaltyLength == PenaltyLengthEnum.MINOR && p.AgainstHomeTeam != forHomeTeam));
+        }
+
+        /// <summary>
         /// Each penalty receives its active spans in timeline order, which HasOpportunityAfter and
         /// GoalsDuringPenalty rely on.
         /// </summary>
@@ -163,7 +181,7 @@
 
         /// <summary>
         /// The first span ending at or after the goal takes it, matching the start-exclusive,
-        /// end-inclusive window in Analyze: a goal at 600 goes to a span from 0 to 600, not to one
+        /// end-inclusive window of IsGoalInSituation: a goal at 600 goes to a span from 0 to 600, not to one
         /// from 600 to 720. A goal after the game end finds no span and keeps a null Situation.
         /// </summary>
         private void AddGoals(List<Goal> goals, List<GameSituation> gameSituations)
